A glyph can say whether it breaks the line, is a control character or is set vertically, but not whether Japanese line-breaking rules let it stand first or last on a line. Code that wraps text therefore needs its own character lists to keep a closing bracket off a line start or an opening one off a line end. Glyphs should answer both questions themselves, without affecting existing behaviour.

The glyph already carries the facts about its character that matter when lines are built: `BreakLine`, `IsControl` and `Vertical`, each a getter over a readonly field set once in the constructor. What is missing is the pair of facts behind kinsoku. Some characters must not open a line and others must not close one. The constructor receives the character as `c`, so everything needed for the answer is at hand, yet it only stores `c` and the three flags it is passed. Anything that wraps text has to go back to the raw character and classify it again.

I want two separate booleans, because the two rules are independent and call for opposite moves at a break: a forbidden first character has to join the line before, while a forbidden last character has to go down to the next one. I considered two more constructor parameters, in the manner of `isBreakLine` and `isControl`, but that would force a change on every subclass, and `BitmapGlyph`, `PolygonGlyph` and `TextureGlyph` all derive from this class. The answer depends on nothing but the character, so the base constructor can work it out from `c` and its signature stays as it is.

For the lookup, two constant strings and `IndexOf` are enough. The search for a single char is ordinal, so culture plays no part, and the strings hold a few dozen characters at most. Doing it once at construction matches the readonly fields beside it and makes later reads free. Going by Unicode category instead would be shorter, but it cannot express the rule: small kana and the long vowel mark are letters, and they still must not open a line.

Take 「」」. Today a glyph built for it with all three flags false reports false three times, exactly like one built for 「あ」, so nothing sets them apart. With the new properties the closing bracket gives true for `IsLineStartProhibited` and false for `IsLineEndProhibited`, the opening bracket gives the reverse, and 「あ」 gives false for both. A newline or a space is in neither set and also gives false twice, whatever flags are passed. I include the ASCII and half-width forms, since mixed text needs the same treatment. How strict to be about small kana is a matter of house style; I take the strict reading and treat them as unable to open a line.

These properties only inform. Nothing here moves a break, so existing text is laid out as before until the wrapping code consults them, and that is a separate step. A test needs a small concrete subclass, and should pin one character from each set, one small kana, the half-width brackets, and an ordinary letter that gives false for both. It is also worth checking that no character sits in both strings, since such a glyph could stand at neither edge of a line.

@@ -36,6 +36,35 @@
 		private readonly bool vertical;
 
 		/// <summary>
+		/// 行頭に置けない文字かどうかを取得。（行頭禁則）
+		/// </summary>
+		public bool IsLineStartProhibited { get { return this.isLineStartProhibited; } }
+		private readonly bool isLineStartProhibited;
+		/// <summary>
+		/// 行末に置けない文字かどうかを取得。（行末禁則）
+		/// </summary>
+		public bool IsLineEndProhibited { get { return this.isLineEndProhibited; } }
+		private readonly bool isLineEndProhibited;
+
+		/// <summary>
+		/// Closing brackets, punctuation, iteration and sound marks, and small kana.
+		/// None of these may come first on a line.
+		/// </summary>
+		private const string LineStartProhibitedCharacters =
+			",.:;?!)]}" +
+			"、。，．・：；？！）］｝」』】〉》〕" +
+			"ー々ゝゞヽヾ゛゜" +
+			"ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ" +
+			"｡､｣･ｰﾞﾟｧｨｩｪｫｯｬｭｮ";
+		/// <summary>
+		/// Opening brackets. None of these may come last on a line.
+		/// </summary>
+		private const string LineEndProhibitedCharacters =
+			"([{" +
+			"（［｛「『【〈《〔" +
+			"｢";
+
+		/// <summary>
 		/// <see cref="Dispose()"/>が呼ばれたか何か。
 		/// </summary>
 		public bool IsDisposed { get { return disposed; } }
@@ -59,6 +88,8 @@
 			this.vertical = vertical;
 			breakLine = isBreakLine;
 			this.isControl = isControl;
+			isLineStartProhibited = LineStartProhibitedCharacters.IndexOf(c) >= 0;
+			isLineEndProhibited = LineEndProhibitedCharacters.IndexOf(c) >= 0;
 		}
 
 		/// <summary>
